Execute in the shared XML importer does several jobs in one block: it tests every layout field against the header rule twice, once to keep the header fields out and once to pick them, and it searches the header values inline. It should classify each field once, with the header search standing apart, and behave exactly as before.

Execute flattens the fields of every layout into one list. It then walks that list with `fields.Where(f => !IsHeader(f))` to collect the record element names, and again with `fields.Where(IsHeader)` to collect the header names. Between those two walks it finds the record elements, and after them it runs a loop that fills the header dictionary. The rule that sorts a field into one camp or the other is written down twice with opposite signs. The header search, which reads the document, the names and the records, is tangled into the middle of the record logic, so the method is harder to follow than its job needs.

I want to sort the fields once, with `ToLookup(IsHeader)`, and take `fields[false]` for the record names and `fields[true]` for the header names. A lookup keeps its elements in source order within each group, and it gives an empty sequence for a key that has no entries. So a module with no header fields still works, and `Distinct` over the header names keeps the first-seen order it has today. That order matters because `header.Concat(values)` fills the header values first. The header loop moves into a private static `ReadHeader` that takes the document, the names and the list of records and returns the dictionary. Its body stays the same: the first descendant with that local name that has no record among its ancestors, trimmed. I could also pull out the per-record flattening, but the double partition and the header search are where the awkwardness is, so I stop there.

Nothing outside the class changes. `IsHeader`, the constructors and the derived importers keep their signatures, and the records list is built the same way, so every caller gets the same inserts. A test should pin down that a file with header elements outside the records and repeated header names gives the same header values and the same insert sequence as before.

For example, take layout fields named BatchYear (CIHIID BatchYear), FacilityNumber, Client_ID and Client_DOB. Today the negated filter yields the record names {"Client"}, and the second filter yields the header names BatchYear and FacilityNumber. With the lookup, `fields[false]` holds Client_ID and Client_DOB, which give {"Client"}, and `fields[true]` gives BatchYear and FacilityNumber in that order. The only difference is that `IsHeader` runs once per field instead of twice.

@@ -23,20 +23,28 @@
             return HeaderFields.Contains(field.CIHIID) || field.XMLName == "FacilityNumber";
         }
 
-        public override void Execute(string fileName)
+        /// <summary>
+        /// The first value found outside the records for each of the header names.
+        /// </summary>
+        private static Dictionary<string, string> ReadHeader(XDocument document, IEnumerable<string> names, List<XElement> records)
         {
-            XDocument document = XDocument.Load(fileName);
-            List<RecordLayout> fields = ModuleLayoutList.SelectMany(l => l.Records.Values).ToList();
-            HashSet<string> recordNames = new HashSet<string>(fields.Where(f => !IsHeader(f)).Select(f => f.XMLName.Split('_')[0]));
-            List<XElement> records = document.Descendants().Where(e => e.Elements().Any(c => recordNames.Contains(c.Name.LocalName))).ToList();
-
             Dictionary<string, string> header = new Dictionary<string, string>();
-            foreach (string name in fields.Where(IsHeader).Select(f => f.XMLName).Distinct())
+            foreach (string name in names)
             {
                 XElement value = document.Descendants().FirstOrDefault(e => e.Name.LocalName == name && !e.Ancestors().Any(records.Contains));
                 if (value != null)
                     header[name] = value.Value.Trim();
             }
+            return header;
+        }
+
+        public override void Execute(string fileName)
+        {
+            XDocument document = XDocument.Load(fileName);
+            ILookup<bool, RecordLayout> fields = ModuleLayoutList.SelectMany(l => l.Records.Values).ToLookup(IsHeader);
+            HashSet<string> recordNames = new HashSet<string>(fields[false].Select(f => f.XMLName.Split('_')[0]));
+            List<XElement> records = document.Descendants().Where(e => e.Elements().Any(c => recordNames.Contains(c.Name.LocalName))).ToList();
+            Dictionary<string, string> header = ReadHeader(document, fields[true].Select(f => f.XMLName).Distinct(), records);
 
             foreach (XElement record in records)
             {
